Unlocking and restoring the column width limits of a document grid does more work than it needs to. Each pass sets several width properties on each column while the grid is free to redraw after every one, it looks the same column up again and again, and it rewrites limits that already hold the saved value. On a grid with many columns this probably shows as flicker and delay. Each pass should redraw the grid once at its end and skip needless lookups and limit writes. The resulting widths and limits must stay exactly as today.

Both passes work directly on a live UltraGrid. DeblockColumnBounds assigns MaxWidth and MinWidth on every column whose key lacks "MARK", and ApplyColParams can assign Width, MinWidth and MaxWidth on each saved column. Nothing tells the grid that these assignments belong together, so each one that changes a value probably invalidates the layout and may trigger a redraw. The base document control and two excise controls call both methods on their document grids, so the cost is paid twice per cycle: once when the limits are lifted and once when they are restored.

The second cost is the lookup. ApplyColParams finds the index with band.Columns.IndexOf, which is needed once per saved entry, but then it goes through band.Columns[index] for every read and every write. Take a column saved with a maximum of 120 and a minimum of 40, whose current width is 200, current maximum is 0 and current minimum is 80. The present conditions and assignments index the collection eight times for that one column. Three of those accesses are writes: Width becomes 120, MaxWidth becomes 120 and MinWidth becomes 40.

The third cost is writing values that are already in force. The unlock pass leaves "MARK" columns alone, so their limits normally still match the saved ones when the restore runs. With a saved and current maximum of 30, a saved and current minimum of 30 and a width of 30, the present code still assigns MaxWidth and MinWidth, because 30 >= 30 and 30 <= 30 both hold. The setters may ignore equal values by themselves, but I do not want to depend on that when a plain comparison settles it.

The redraws are the main target, and UltraGrid already has the tool for them: BeginUpdate and EndUpdate hold painting back for a group of changes. I put the pair inside the two static methods rather than in each calling control, because these methods know where a pass begins and ends, and every caller then benefits without being touched. EndUpdate goes into a finally block, since a grid left in the updating state after an exception would stop painting altogether. The exception itself still reaches the caller, including the one that a null infoList causes today in the foreach.

For the restore, I keep the public ApplyColParams as the frame that opens and closes the update, and move the loop into a private method that takes the band. This keeps the clamping logic at its present nesting depth instead of pushing it one level deeper under a try. Inside the loop a local column variable replaces the repeated indexing, so the 120/40 column needs one indexed access instead of eight. It still gets the same three writes and ends with width 120, maximum 120 and minimum 40. The "MARK" column with 30 and 30 gets no writes at all.

I considered collecting the final values first and assigning each property once, but the order of the assignments matters. If the saved maximum is 60 and the saved minimum is 40 while the current minimum is 80, the minimum has to drop to 40 before the maximum can become 60. The existing sequence handles that, so I keep it step by step. The new comparison also helps here: once the early step has lowered MinWidth to 40, the last step sees that value in place and does not assign it a second time.

The comparisons only guard the final MaxWidth and MinWidth assignments, and they are joined with the existing conditions by a logical and. A limit that was refused before is therefore still refused, and one that was accepted is skipped only when the property already returns that same number. The saved value 0 for an unlimited maximum needs no special case, because 0 compares like any other value.

In DeblockColumnBounds the scaled minimum comes from DPIUtil.RD(80), evaluated anew for each column although its argument never changes. I take it once before the loop. With twenty columns and no "MARK" key, the present code calls RD twenty times and makes forty separate assignments. The new code calls RD once and makes the same forty assignments inside one update. This assumes that RD returns the same result throughout a single pass, which is probably true for a scaling helper.

A test should pin down the final Width, MinWidth and MaxWidth for the three columns above, plus one with a saved maximum of 0, and confirm that a saved key missing from the band is still skipped. It should also check that the grid paints again after an exception inside a pass. Two things still have to be checked against the library version in use: that BeginUpdate nests properly if a caller already holds an update open, and that a grid with automatic column fitting ends with the same widths when painting is held back.

@@ -30,53 +30,80 @@
 		/// </summary>
 		public static void DeblockColumnBounds(UltraGrid grid)
 		{
-			foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
+			int minWidth = DPIUtil.RD(80);
+			grid.BeginUpdate();
+			try
 			{
-				if (!column.Key.Contains("MARK"))
+				foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
 				{
-					column.MaxWidth = 0;
-					column.MinWidth = DPIUtil.RD(80);
+					if (!column.Key.Contains("MARK"))
+					{
+						column.MaxWidth = 0;
+						column.MinWidth = minWidth;
+					}
 				}
+			}
+			finally
+			{
+				grid.EndUpdate();
 			}
 		}
 
 		public static void ApplyColParams(UltraGrid grid, List<GrdColInfo> infoList)
 		{
-			UltraGridBand band = grid.DisplayLayout.Bands[0];
+			// Painting is held back so the grid redraws once per pass, not once per property.
+			grid.BeginUpdate();
+			try
+			{
+				ApplyBandColParams(grid.DisplayLayout.Bands[0], infoList);
+			}
+			finally
+			{
+				grid.EndUpdate();
+			}
+		}
+
+		private static void ApplyBandColParams(UltraGridBand band, List<GrdColInfo> infoList)
+		{
 			foreach (GrdColInfo gci in infoList)
 			{
 				int index = band.Columns.IndexOf(gci.Key);
 				if (index > -1)
 				{
+					UltraGridColumn column = band.Columns[index];
+
 					// The width is clamped before the limits change, so it always fits the saved
 					// bounds; a saved 0 means no limit and leaves the width alone.
-					if ((band.Columns[index].Width > gci.MaxWidth) && (gci.MaxWidth > 0))
+					if ((column.Width > gci.MaxWidth) && (gci.MaxWidth > 0))
 					{
-						band.Columns[index].Width = gci.MaxWidth;
+						column.Width = gci.MaxWidth;
 					}
 
-					if ((gci.MaxWidth > 0) && (gci.MaxWidth < band.Columns[index].MinWidth))
+					if ((gci.MaxWidth > 0) && (gci.MaxWidth < column.MinWidth))
 					{
-						band.Columns[index].MinWidth = gci.MinWidth;
+						column.MinWidth = gci.MinWidth;
 					}
 
 					// A maximum is applied only when it is unlimited or not below the current minimum,
 					// so max never falls below min.
-					if ((gci.MaxWidth == 0) || ((gci.MaxWidth > 0) && (gci.MaxWidth >= band.Columns[index].MinWidth)))
+					// A limit that is already in force is not written again.
+					if ((column.MaxWidth != gci.MaxWidth)
+						&& ((gci.MaxWidth == 0) || ((gci.MaxWidth > 0) && (gci.MaxWidth >= column.MinWidth))))
 					{
-						band.Columns[index].MaxWidth = gci.MaxWidth;
+						column.MaxWidth = gci.MaxWidth;
 					}
 
-					if ((band.Columns[index].Width < gci.MinWidth) && (gci.MinWidth > 0))
+					if ((column.Width < gci.MinWidth) && (gci.MinWidth > 0))
 					{
-						band.Columns[index].Width = gci.MinWidth;
+						column.Width = gci.MinWidth;
 					}
 
 					// A minimum is applied only when it is zero, the saved maximum is unlimited,
 					// or it does not exceed the current maximum.
-					if (gci.MinWidth == 0 || gci.MaxWidth == 0 || (gci.MinWidth > 0 && gci.MinWidth <= band.Columns[index].MaxWidth))
+					if ((column.MinWidth != gci.MinWidth)
+						&& (gci.MinWidth == 0 || gci.MaxWidth == 0 || (gci.MinWidth > 0 && gci.MinWidth <= column.MaxWidth)))
 					{
-						band.Columns[index].MinWidth = gci.MinWidth;
+						column.MinWidth = gci.MinWidth;
 					}
 				}
 			}
